When a group is selected whose tab lies past the scroll buttons at the right end of the strip, the strip stays where it is and the user cannot see which tab is active. Only a tab hidden at the left is scrolled to. The selected tab should come into view from either side, also when the current group is selected again, and stay in view through resizing and removals until the user scrolls away. Removing a hidden tab should not shift the strip, and tabs should not stay hidden at the left when everything fits. Selection events stay as they are.

The strip has one scroll position, m_firstVisible, the index of the leftmost shown tab. Select is where a selection meets that position, and it handles one direction only: inside its loop, when the newly active tab has an index below m_firstVisible, m_firstVisible drops to that index. A tab with a higher index is marked Active and nothing else happens, even if it starts well beyond the button block.

Numbers make this concrete. Take a Width of 300, which puts the left edge of the button block at 250, and five tabs A to E, each 100 wide, with m_firstVisible at 0. The tabs start at x 2, so E covers 402 to 502. Selecting E today leaves m_firstVisible at 0, because 4 is not less than 0. The active tab is entirely outside the control, and the user has to press the right button repeatedly to find it.

This is not a rare path. A click can only land on a tab that is at least partly on screen, but AccessNavigatorMDI also assigns SelectedNavigatorGroup from code, and there the target can be any group. New tabs probably join at the end of the strip as well, so a freshly opened group that is then selected is the likeliest one to sit out of sight.

The narrowest remedy is a second test in Select that advances m_firstVisible until the tab fits. I don't think that is enough. A selection can be made while the control still has no useful width, and a later resize can push the active tab behind the buttons again. Since every change of tabs, scroll position, selection or size ends in LayoutTabs, the decision belongs there, where the current button edge is already computed.

Doing it on every layout has an obvious danger: the scroll buttons also end in LayoutTabs, so a strip that always chases the active tab would undo the user's own scrolling. I therefore keep a small piece of state, m_followSelected. A selection turns it on, and Left_Click and Right_Click turn it off. A resize or the removal of an unselected tab leaves it alone, so it respects whichever of the two came last.

The new ScrollIntoPlace takes the room between the first tab's left edge and the button block, which is 248 in the example. With following on, it looks for the active tab, pulls m_firstVisible back if that tab is hidden at the left, and otherwise advances it while the tabs from m_firstVisible through the active one are wider than the room. For E the sums are 500, 400, 300 and then 200, so m_firstVisible settles at 3. D starts at 2 and E covers 102 to 202, fully clear of the buttons.

Two limits matter in that advance. It stops at the active tab itself, so a tab wider than the whole strip becomes the first shown one and is cut off at its right, which is the best that whole-tab scrolling can do. It also does nothing while the room is zero or less. Without that, a selection made before the control is sized would scroll everything in front of the active tab away for no reason. The flag stays on, so the first layout with real room does the work.

Automatic advancing brings a duty to give space back. If a narrow strip moves to m_firstVisible 3 and then grows to a Width of 600, the room becomes 548 and all five tabs need only 500, yet nothing in the present lines would return to index 0 on its own. So ScrollIntoPlace first steps back while the tabs from one index earlier through the last one still fit. In this case that ends at 0 and all five tabs are shown.

I checked that this step cannot fight the right button. That button is enabled only while the tabs run past the buttons, so the position it leaves is one where the tabs through the end do not fit. Stepping back requires precisely that they do fit, so a press of Right is not reversed by its own layout. Left simply moves one further back, as now. This part applies whether or not following is on, because hiding tabs next to empty space serves nobody.

Removal needs its own correction. Suppose m_firstVisible is 3 with the same five tabs and B, hidden at index 1, leaves the collection. The list becomes A, C, D, E, and the present lines only clamp when m_firstVisible is at or past the count. 3 is below 4, so it stays, and index 3 is now E: D vanishes although nobody scrolled. If D had been the active tab, it would be gone from view. Lowering m_firstVisible by one when the removed index lies before it keeps D in first place.

Following alone would cover part of that, since the layout would pull an active tab back. It would not help after the user has scrolled by hand, where the strip should hold still, nor when the active tab is some other shown one. The index correction is right in every mode. The clamp after it still matters for the case where the last tab goes while it is the first shown one.

Selecting the group that is already selected currently returns at once. I keep it silent, with neither SelectedGroupChanging nor SelectedGroupChange, but it now turns following on and lays the strip out. A caller asking for a group wants the user to see it, even if the user has scrolled away in the meantime. It also means that clicking an active tab half covered by the buttons brings it out whole. A selection refused by a handler still returns before Select and moves nothing.

For widths I sum each tab's own Width, hidden ones included, and compare with the same edge the layout uses, so that there is a single idea of what fits. Walking the list again on each step is quadratic in the worst case, but a strip holds a handful of tabs and layouts are not frequent enough for that to matter. A cached table of positions would only add something to keep in step.

Tests should pin the scroll position through which tabs are shown. With five tabs of 100 at Width 300, selecting E shows D and E, selecting A afterwards shows A first, and a manual scroll survives a resize as long as the tabs from one index earlier through the last one do not fit. Removing hidden B keeps D leftmost, and widening to 600 shows everything. I would also assert that setting the current group again raises no event, and that selecting at zero width and then sizing the control puts the tab in view.

@@ -3,7 +3,10 @@
  * collection's CollectionChange handler creates or disposes tabs, and every change of tabs, scroll
  * position, selection or size ends in LayoutTabs, which places the shown tabs and enables the
  * three buttons. m_firstVisible is the shared scroll position: the left and right buttons move it
- * by one, Select pulls it back to an active tab at its left, and a removal clamps it. A selection
+ * by one, a removal keeps it on the same tab or clamps it, and ScrollIntoPlace, run by every
+ * layout, shows hidden tabs again when all fit and brings the active tab into view. The latter
+ * happens only while m_followSelected is set: a selection sets it, the scroll buttons clear it, so
+ * that a strip scrolled by hand stays where the user left it until the next selection. A selection
  * made by a click or by the property passes through SelectedGroupChanging, while the selection
  * forced by removing the selected tab goes straight to Select and raises only SelectedGroupChange.
  */
@@ -54,6 +57,12 @@
         /// tabs rather than by pixels.
         /// </summary>
         private int m_firstVisible;
+        /// <summary>
+        /// True from a selection until the user scrolls with the left or right button; while it is
+        /// set, every layout keeps the active tab clear of the buttons, also after a resize or a
+        /// removal.
+        /// </summary>
+        private bool m_followSelected;
         private ControlButton m_left;
         private ControlButton m_right;
         private ControlButton m_close;
@@ -106,9 +115,14 @@
             get { return m_selected; }
             set
             {
-                // Setting the current group again raises no event.
+                // Setting the current group again raises no event, but it brings the tab back into
+                // view if the user has scrolled away from it.
                 if (m_selected == value)
+                {
+                    m_followSelected = true;
+                    LayoutTabs();
                     return;
+                }
 
                 // The args carry the proposed group, so a handler can refuse a particular target,
                 // null included.
@@ -130,15 +144,12 @@
         {
             m_selected = group;
             for (int i = 0; i < m_tabs.Count; i++)
-            {
                 m_tabs[i].Active = m_tabs[i].AssociatedNavigatorGroup == group;
-                // If the newly active tab is scrolled off to the left, the strip scrolls back so
-                // it becomes the first shown: m_firstVisible 3 and tab 1 selected gives
-                // m_firstVisible 1.
-                if (m_tabs[i].Active && i < m_firstVisible)
-                    m_firstVisible = i;
-            }
-            // The relayout also refreshes Close's enabled state from the new m_selected.
+
+            // A new selection overrides earlier scrolling by hand. The relayout scrolls to the
+            // active tab from either side and also refreshes Close's enabled state from the new
+            // m_selected.
+            m_followSelected = true;
             LayoutTabs();
 
             if (SelectedGroupChange != null)
@@ -174,6 +185,11 @@
                 Controls.Remove(tab);
                 // The tab is disposed here because this container created it.
                 tab.Dispose();
+                // A tab removed before the first shown one moves all later tabs down by one index;
+                // the scroll position moves along, so the same tab stays leftmost: with tabs A to
+                // E and m_firstVisible 3, removing B gives m_firstVisible 2, which is still D.
+                if (i < m_firstVisible)
+                    m_firstVisible--;
                 // Keeps the scroll position on an existing tab: with 3 tabs and m_firstVisible 2,
                 // removing one leaves 2 tabs and m_firstVisible 1.
                 if (m_firstVisible > 0 && m_firstVisible >= m_tabs.Count)
@@ -192,7 +208,7 @@
         private void Tab_Click(object sender, EventArgs e)
         {
             // Goes through the property so SelectedGroupChanging can veto a click; clicking the
-            // already active tab does nothing.
+            // already active tab raises no event and only brings a partly covered tab into view.
             SelectedNavigatorGroup = ((AccessTabButton)sender).AssociatedNavigatorGroup;
         }
 
@@ -200,15 +216,24 @@
         {
             // No lower bound is checked here because LayoutTabs disables this button while
             // m_firstVisible is 0.
-            m_firstVisible--;
-            LayoutTabs();
+            ScrollByHand(-1);
         }
 
         private void Right_Click(object sender, EventArgs e)
         {
             // This button is enabled only while tabs run past the buttons and m_firstVisible is
             // below the last index, which keeps the value within the tab count.
-            m_firstVisible++;
+            ScrollByHand(1);
+        }
+
+        /// <summary>
+        /// Moves the strip by whole tabs and stops following the active tab, which may now leave
+        /// the view until the next selection.
+        /// </summary>
+        private void ScrollByHand(int tabs)
+        {
+            m_followSelected = false;
+            m_firstVisible += tabs;
             LayoutTabs();
         }
 
@@ -221,6 +246,47 @@
         }
 
         /// <summary>
+        /// Total width of the tabs from first to last, both included, whether they are shown or
+        /// hidden.
+        /// </summary>
+        private int TabsWidth(int first, int last)
+        {
+            int width = 0;
+            for (int i = first; i <= last; i++)
+                width += m_tabs[i].Width;
+            return width;
+        }
+
+        /// <summary>
+        /// Corrects m_firstVisible for the given room between the first tab and the buttons.
+        /// </summary>
+        private void ScrollIntoPlace(int room)
+        {
+            // Hidden tabs come back while everything up to the last tab still fits. This never
+            // undoes a click on Right, which is enabled only when the tabs do not fit.
+            while (m_firstVisible > 0 && TabsWidth(m_firstVisible - 1, m_tabs.Count - 1) <= room)
+                m_firstVisible--;
+
+            if (!m_followSelected)
+                return;
+
+            int active = m_tabs.FindIndex(delegate(AccessTabButton tab) { return tab.Active; });
+            if (active < 0)
+                return;
+
+            // An active tab hidden at the left becomes the first shown one.
+            if (active < m_firstVisible)
+                m_firstVisible = active;
+
+            // Otherwise tabs are hidden from the left until the active one ends before the
+            // buttons: with room 248 and tabs of 100, tab 4 gives m_firstVisible 3. A tab wider
+            // than the room ends up first. Without any room, as before the strip is sized, nothing
+            // moves; the layout after the next resize does it.
+            while (room > 0 && m_firstVisible < active && TabsWidth(m_firstVisible, active) > room)
+                m_firstVisible++;
+        }
+
+        /// <summary>
         /// Tabs run from the left, starting at the first visible one; the three buttons sit at
         /// the right.
         /// </summary>
@@ -230,6 +296,8 @@
             // three buttons occupy 250 to 298.
             int right = Width - 3 * ButtonWidth - 2;
             int x = 2;
+            // Settles the scroll position before any tab is shown, hidden or placed.
+            ScrollIntoPlace(right - x);
             for (int i = 0; i < m_tabs.Count; i++)
             {
                 AccessTabButton tab = m_tabs[i];
